Every time the item filter dialog opens it starts blank, so refining the last search by one brand or season means entering all the other criteria again. The dialog should open with the criteria of the last search run from the same main window: factory code, item number, year, season and the six category selections, with their usual display texts. This lasts only while the application is running. Clear All should also drop the remembered criteria, and it must now empty the item number too, which it leaves filled today. A first opening stays blank.

The main window builds a new ItemFilterView_DlgModel each time the user asks for the filter, and hands over itself and the window manager. The constructor sets up the texts and queues the season lookup, but puts nothing into the criteria. All the criteria live in the instance, so they are gone once the dialog has closed. Someone who searched on two departments and a factory code and now wants to add a brand has to start from nothing.

Take a search with FactoryCode "F100" and DepartmentsList {"A","B"}. Today the query runs, the item-list tab is activated and the dialog goes away. The next dialog has a null FactoryCode and a null DepartmentsList. With the change the next dialog has FactoryCode "F100", DepartmentsList {"A","B"}, and Department holding the _multiValue text, just as if the user had picked the two departments again.

The memory has to outlive the dialog, so an instance field will not do. Keeping one model alive and reopening it would need the main window to change, and would also carry along half-typed values from a dialog the user merely closed. I want the criteria of a search that ran, so a separate snapshot, written at one defined moment, fits better.

A single static snapshot would be the shortest form, but it would mix up two main windows if the process ever has more than one. I key the snapshots by main window in a ConditionalWeakTable, which is part of the standard library. It does not keep the window alive, and the snapshot holds only strings, string arrays and a season value, so nothing in it should point back to the window. I type the key as object because only reference identity matters here.

Nothing goes to disk. The request is about refining searches within one run, and a stored filter would need a format and a rule for codes that have since disappeared. One thing still has to be checked: whether a main window survives a change of user. If it does, the next user would find the previous user's filter in the dialog.

The snapshot is taken right after MainView.ActivateItem(itemListTab), inside the branch that runs the query. A search that validation stops never gets there, so a malformed year is not remembered and cannot come back in the next dialog. If fetching the items throws, that point is not reached either, and the older snapshot stays. That matches the idea of the last search that actually ran.

Restoring happens in the constructor, after _multiValue is assigned and before the dispatcher is created. The first bound matters because the category setters derive their display text from _multiValue; restoring earlier would give a null text for two departments. The second matters because the season job may start as soon as it is queued, and it must already find the season it has to select.

I go through the list setters rather than the backing fields, so that Department and the other display strings are derived by the same code as always. Those setters read Length and cannot take null, whereas a category the user never touched is null. Each list is therefore assigned only when the snapshot has one. An untouched category stays null, which is what a fresh dialog has today, and an empty array comes back as an empty array.

I do not copy the arrays. The category dialogs hand over a whole array when they set a list, and the collection dialog builds its own with ToArray, so a later choice replaces the reference and leaves the snapshot alone. This relies on the search condition not writing into the arrays it is given, which is probably so but worth a look.

The season is the awkward part. SeasonsList is filled by the queued job, so at construction there is nothing to select from, and the remembered object probably comes from an earlier lookup and is not an element of the new array. A selector bound to the list would then likely show nothing. I hold the season in _seasonToRestore and let the SeasonsList setter look up the entry with the same categoryCode, after it has raised its own notification so that bound controls have the items first. If the code is no longer offered, SelectedSeason stays null.

The delay opens two gaps. If the user searches before the seasons arrive, SelectedSeason is still null, so the snapshot falls back to _seasonToRestore and the season is not lost. If the user clears everything before they arrive, the waiting season must go as well, or it would reappear in a dialog that was just emptied. ClearAll therefore resets that field. RestoreSeason reads the field into a local first, because the list may be set on a different thread from the one that clears.

ClearAll also needs a decision about the snapshot itself. If it only emptied the visible fields, a user who clears and then closes would find the old criteria back at the next opening, which makes clearing look broken. So it removes the snapshot for this main window, and the next dialog is blank until another search runs. Removing an entry that does not exist is harmless.

There is a gap in ClearAll that prefilling makes worse. Its chained assignment covers Year, the display strings and FactoryCode, but not ItemNo. With ItemNo "1234", clearing today leaves "1234" in the model while FactoryCode becomes the empty string. Once the item number can arrive by itself from an earlier search, leaving it there would silently narrow the next one. I add ItemNo to the chain and raise its notification next to the one for FactoryCode, so after clearing it is the empty string and the bound box follows.

Tests should build two models with the same main window. After a search on the first, the second must have the same texts and lists, with the multi-value text for two entries and null for an untouched category. A model for another main window must be blank. Setting SeasonsList to an array with a different instance of the same categoryCode must select that new instance, and an array without the code must select nothing. Finally, clearing must empty ItemNo, leave the next dialog blank, and keep a season that arrives later from being selected.

@@ -5,7 +5,8 @@
  * of six list dialogs and passes this model to it. AdvanceSearchItem first validates Year through
  * the IDataErrorInfo indexer, using the _getError and _hasError flags. It then fills the search
  * condition of the item-list tab, runs the query and closes the dialog. ClearAll resets the text
- * fields and drops the stored arrays.
+ * fields, drops the stored arrays and forgets the remembered filter. The filter of the last search
+ * is remembered per main window while the application runs, and a new dialog starts from it.
  */
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -15,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +55,35 @@
         private string[] _collections;
         private categoryVO _selectedSeason;
         private categoryVO[] _seasonsList;
+
+        /// <summary>
+        /// Filter of the last search run from each main window. The table does not keep a main
+        /// window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, FilterSnapshot> _lastFilters =
+            new ConditionalWeakTable<object, FilterSnapshot>();
+        /// <summary>
+        /// Remembered season that waits for SeasonsList to be loaded; null when there is nothing
+        /// left to restore.
+        /// </summary>
+        private categoryVO _seasonToRestore;
+
+        /// <summary>
+        /// Criteria of one search, as the user entered them.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public string FactoryCode { get; set; }
+            public string ItemNo { get; set; }
+            public string Year { get; set; }
+            public string[] Departments { get; set; }
+            public string[] SubDepartments { get; set; }
+            public string[] Classes { get; set; }
+            public string[] SubClasses { get; set; }
+            public string[] Brands { get; set; }
+            public string[] Collections { get; set; }
+            public categoryVO Season { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -81,6 +112,9 @@
             {
                 _seasonsList = value;
                 NotifyOfPropertyChange(() => SeasonsList);
+                // Comes after the notification, so bound controls have the items before one of them
+                // is selected.
+                RestoreSeason();
             }
         }
         /// <summary>
@@ -220,6 +254,10 @@
                 DisplayName = LanguageDOM.GetLanguageInstance(l_xmlProvider).GetLanguageByTagName("SearchItem");
 
                 _multiValue = LanguageDOM.GetLanguageInstance(l_xmlProvider).GetLanguageByTagName("MultiValue");
+
+                // Needs _multiValue for the display texts, and must run before the season job is
+                // queued, because that job selects the remembered season.
+                RestoreLastFilter();
 
                 var jobUserCache = new CALDAVIODispatcher(true);
 
@@ -321,6 +359,9 @@
                     itemListTab.GetPages();
 
                     MainView.ActivateItem(itemListTab);
+
+                    // Only a search that really ran is offered again by the next dialog.
+                    RememberFilter();
                 }
 
                 // Reset here so the next search starts without the previous validation's error
@@ -346,11 +387,17 @@
             {
                 // Assigned right to left, so every one of these fields gets the empty-string
                 // constant.
-                Year = Collection = Brand = SubClass = Class = SubDepartment = Department = FactoryCode = _nullString;
+                Year = Collection = Brand = SubClass = Class = SubDepartment = Department = ItemNo = FactoryCode = _nullString;
+
+                // Forgets the last search too, and a remembered season that is still waiting for
+                // the seasons to load; otherwise the cleared values would come back.
+                _lastFilters.Remove(MainView);
+                _seasonToRestore = null;
 
                 // These properties are plain auto-properties, so each one needs an explicit
                 // notification for bound controls to show the cleared value.
                 NotifyOfPropertyChange(() => FactoryCode);
+                NotifyOfPropertyChange(() => ItemNo);
                 NotifyOfPropertyChange(() => Year);
                 NotifyOfPropertyChange(() => Department);
                 NotifyOfPropertyChange(() => SubDepartment);
@@ -465,6 +512,86 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the current criteria as the last filter of this main window, replacing the
+        /// previous one.
+        /// </summary>
+        private void RememberFilter()
+        {
+            var snapshot = new FilterSnapshot
+            {
+                FactoryCode = FactoryCode,
+                ItemNo = ItemNo,
+                Year = Year,
+                Departments = DepartmentsList,
+                SubDepartments = SubDepartmentsList,
+                Classes = ClassesList,
+                SubClasses = SubClassesList,
+                Brands = BrandsList,
+                Collections = CollectionsList,
+                // A search run before the seasons are loaded keeps the season still waiting.
+                Season = SelectedSeason ?? _seasonToRestore
+            };
+
+            // Add throws when the key is already present.
+            _lastFilters.Remove(MainView);
+            _lastFilters.Add(MainView, snapshot);
+        }
+
+        /// <summary>
+        /// Fills the criteria from the last filter of this main window, if there is one.
+        /// </summary>
+        private void RestoreLastFilter()
+        {
+            FilterSnapshot last;
+            if (!_lastFilters.TryGetValue(MainView, out last))
+                return;
+
+            FactoryCode = last.FactoryCode;
+            ItemNo = last.ItemNo;
+            Year = last.Year;
+
+            // The setters derive the display texts but do not accept null, which is what a
+            // category that was never chosen holds.
+            if (last.Departments != null)
+                DepartmentsList = last.Departments;
+            if (last.SubDepartments != null)
+                SubDepartmentsList = last.SubDepartments;
+            if (last.Classes != null)
+                ClassesList = last.Classes;
+            if (last.SubClasses != null)
+                SubClassesList = last.SubClasses;
+            if (last.Brands != null)
+                BrandsList = last.Brands;
+            if (last.Collections != null)
+                CollectionsList = last.Collections;
+
+            _seasonToRestore = last.Season;
+        }
+
+        /// <summary>
+        /// Selects the entry of SeasonsList that has the code of the remembered season; a code that
+        /// is no longer in the list selects nothing.
+        /// </summary>
+        private void RestoreSeason()
+        {
+            // Read once, because ClearAll may reset the field while the seasons are being loaded.
+            categoryVO remembered = _seasonToRestore;
+            if (remembered == null || _seasonsList == null)
+                return;
+
+            foreach (categoryVO season in _seasonsList)
+            {
+                if (object.Equals(season.categoryCode, remembered.categoryCode))
+                {
+                    SelectedSeason = season;
+                    break;
+                }
+            }
+
+            _seasonToRestore = null;
+        }
+
         private void LoadSeason()
         {
             // Runs the same season lookup as the constructor's job, but directly on the calling
